Opening a registry key parses the whole settings file from disk every time, even when nothing has changed since the last open. Callers reach their values through two nested opens, so a single lookup costs two full XML parses. Repeated opens should not parse again while the list in memory still matches the file. Everything else must hold: unsaved values are still discarded on open, a save is followed by a fresh read, and a missing or unreadable file is tried again each time. A file rewritten by something else must be picked up whenever its timestamp or size differs.

OpenSubKey calls LeggiFile unconditionally, and LeggiFile hands the path to XmlManager.Get and replaces the static valori with whatever comes back. There is no check on whether the file has moved on since the previous read. Every open therefore pays for file access, XML deserialisation and a new set of RegistryKey objects, even when the list it throws away is identical.

The usual caller makes this worse. The activation code opens "SOFTWARE" and then opens a second, nested name on the result before it reads or sets any value. Since valori is shared by all instances and the subkey name does not select a different file, the second open re-reads exactly what the first one loaded a moment earlier.

The lookup by name is also a linear FirstOrDefault, and a dictionary is the other improvement the code suggests. I leave that alone: the list is probably a handful of settings, so the scan is trivial beside a parse. An index would also have to cope with the public Chiave setter and with null names. The disk work is the part worth removing.

Simply dropping the reload would be wrong, because OpenSubKey is documented to discard unsaved SetValue changes. I need to know that the list still equals what was read. So I remember the path, last write time and length of the file behind the current list, and skip the parse only when all three match. Clearing the remembered path is the one way to say that the list can no longer be trusted, which keeps the state small.

Three things can make the list differ from the file. SetValue alters or adds entries, so it clears the path. SalvaFile filters out unnamed entries and writes, so it clears it too. The less obvious one is OpenSubKey itself: when the name matches an entry, the caller receives the live object from valori and can assign its public Valore. Today the next open discards such an assignment, so I clear the path whenever an existing entry is handed out. A fresh key for an unknown name is not in the list, so it needs no such care, and that is probably the case for both nested names in practice.

After a save I could record the new file state and avoid one more parse. I choose not to, because that assumes the write succeeded, and XmlManager.Save may well handle some failures internally. One fresh read after each save is cheap and shows what is really on disk. The explicit reset matters as well: replacing a value by another of equal length within one tick of a coarse file clock could leave both time and length unchanged.

XmlManager.Get returns an empty list for a missing or unreadable file. If I remembered that result, a brief read failure would stick until the file changed. So only a non-empty list is remembered, and an empty one leads to another attempt on the next open, as now. The time and length are captured before the parse; if another writer touches the file during it, the recorded state is the older one and the next open normally sees a difference. The remaining gap is a foreign rewrite that keeps both timestamp and length, which goes unnoticed until something else forces a read. I accept that for a private settings file.

Take a file holding Username = "a", opened as "SOFTWARE" and then as a nested name that is not an entry. Under the present lines Get runs twice, and running the same chain again makes four. Under the new lines the first open parses, the nested one finds the same path, time and length and returns true at once, and the second chain adds nothing: one parse in total. GetValue("Username") gives "a" either way.

Now take the same file, call SetValue("Username", "b") and open again without closing. At present the reload restores "a". With the change, SetValue has cleared percorsoLetto, the comparison fails, Get runs and "a" is restored as before. If the value is saved first, the reset in SalvaFile likewise forces one read, which returns "b".

Tests should pin down those two sequences, plus an assignment to Valore on an entry returned by OpenSubKey followed by another open, which must show the file's value. They should also cover a change of FullPath to another directory, a file replaced with one of different length, and a file that is absent at first and appears later. Locking is not part of this: the static list is already used without it, and the new fields follow the same assumption. The comments that promise a reload on every open need rewording, since the guarantee is now that the list matches the file.

@@ -2,8 +2,8 @@
  * Backs desktop WPF and registry types with Android ones. TextBlock forwards to a wrapped
  * TextView, and RegistryKey keeps all name/value pairs in one static list persisted as XML in a
  * settings file beside FullPath. FontWeights and Brushes hold strings that stay null until
- * assigned. RegistryKey callers open a key, which reloads the list, then set or read values in
- * memory and call Close to write them back.
+ * assigned. RegistryKey callers open a key, which reloads the list unless it still matches the
+ * file, then set or read values in memory and call Close to write them back.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +69,21 @@
     public class RegistryKey
     {
         /// <summary>
-        /// Shared by every instance whatever its subkey. OpenSubKey replaces it with the file's
-        /// contents, SetValue and GetValue work on it by value name, and SalvaFile writes it out.
+        /// Shared by every instance whatever its subkey. OpenSubKey brings it in line with the
+        /// file's contents, SetValue and GetValue work on it by value name, and SalvaFile writes
+        /// it out.
         /// </summary>
         [XmlIgnore]
         static List<RegistryKey> valori = new List<RegistryKey>();
         static string fullPath;
+
+        /// <summary>
+        /// File that valori was read from, with its write time and length at that moment. The path
+        /// is null whenever valori may differ from the file, which forces the next open to read.
+        /// </summary>
+        static string percorsoLetto;
+        static DateTime dataLetta;
+        static long lunghezzaLetta;
 
         [XmlAttribute]
         public string Chiave { get; set; }
@@ -103,14 +112,34 @@
 
         /// <summary>
         /// XmlManager.Get returns an empty list when the file is missing or unreadable, so a first
-        /// run starts empty rather than failing.
+        /// run starts empty rather than failing. The file is not parsed again while valori still
+        /// matches it. An empty list is never remembered, so an unreadable file is tried again.
         /// </summary>
         private bool LeggiFile()
         {
             var esisto = true;
             try
             {
-                valori = TELVIDEX.Ubase.Utility.XmlManager.Get<List<RegistryKey>>(GetPath());
+                var percorso = GetPath();
+                var file = new System.IO.FileInfo(percorso);
+
+                // Taken before the parse, so a write that lands during it is noticed next time.
+                var presente = file.Exists;
+                var data = presente ? file.LastWriteTimeUtc : DateTime.MinValue;
+                var lunghezza = presente ? file.Length : 0;
+
+                if (presente && percorsoLetto == percorso && dataLetta == data && lunghezzaLetta == lunghezza)
+                    return true;
+
+                percorsoLetto = null;
+                valori = TELVIDEX.Ubase.Utility.XmlManager.Get<List<RegistryKey>>(percorso);
+
+                if (presente && valori.Count > 0)
+                {
+                    percorsoLetto = percorso;
+                    dataLetta = data;
+                    lunghezzaLetta = lunghezza;
+                }
             }
             catch (Exception ex)
             {
@@ -126,6 +155,8 @@
         /// </summary>
         private bool SalvaFile()
         {
+            // The next open reads back what really reached the disk.
+            percorsoLetto = null;
             valori = valori.Where(x => !string.IsNullOrEmpty(x.Chiave)).ToList();
             var esisto = true;
             try
@@ -147,17 +178,20 @@
         }
 
         /// <summary>
-        /// Reloads the list from disk first, discarding unsaved SetValue changes. This method never
-        /// returns null: an unknown name yields a fresh key with Chiave set, and that key is not
-        /// added to the list.
+        /// Brings the list back to the file's contents first, discarding unsaved SetValue changes.
+        /// This method never returns null: an unknown name yields a fresh key with Chiave set, and
+        /// that key is not added to the list.
         /// </summary>
         public RegistryKey OpenSubKey(string chiave, bool solaLettura)
         {
             LeggiFile();
-            var rk = valori.FirstOrDefault(x => x.Chiave == chiave); ;
+            var rk = valori.FirstOrDefault(x => x.Chiave == chiave);
 
             if (rk == null)
                 rk = new RegistryKey();
+            else
+                // The caller can change this entry of the list directly, so read again next time.
+                percorsoLetto = null;
             rk.Chiave = chiave;
            
             return rk;
@@ -179,6 +213,9 @@
         /// </summary>
         internal void SetValue(string chiave, object valore)
         {
+            // From here on the list is ahead of the file.
+            percorsoLetto = null;
+
             var rk = RegistryKey.valori.FirstOrDefault(x => x.Chiave == chiave);
             if (rk == null)
             {
